Update-InterconnectPrimaryPackage switches the primary servers to a new instance as soon as its parameters bind. An operator cannot preview what would happen or be asked first, and the base and versioned instance names are never compared, so a mistyped pair goes straight through.

Please support the usual -WhatIf and -Confirm. The text should show the website, both instance names and whichever switches are on. A preview or a declined confirmation must leave everything untouched. Unattended calls under default PowerShell preferences must keep running without a prompt.

The Cmdlet attribute declares a verb, a noun and a remoting capability, and nothing about confirmation. PowerShell therefore offers neither -WhatIf nor -Confirm on this cmdlet, and ProcessRecord goes directly to building an InstancePackagePromoter. By the class's own summary the operation moves the primary servers to the new instance and brings the secondaries up too, which is exactly the kind of state change an operator wants to look at before it happens.

The parameter set makes a preview more useful than usual. The comment on VersionedInstanceName says that it is passed separately from InstanceName and that the two are not checked against each other here. I could add such a check, but nothing in these lines defines how a versioned name relates to its base name, so any rule I wrote would be a guess and could reject calls that work today. Showing both names side by side lets the person who knows the convention judge them.

PowerShell already has the mechanism, so I set SupportsShouldProcess and call ShouldProcess instead of inventing a preview switch. That gives the standard parameters and also respects $WhatIfPreference and $ConfirmPreference. The class derives from Cmdlet, which provides ShouldProcess, so the base class stays as it is. I state ConfirmImpact.Medium explicitly, although it is the default, because the choice matters: High would prompt under the default $ConfirmPreference and could stall an unattended deployment script. With Medium, a prompt appears only when someone passes -Confirm or has lowered the preference.

The call has to come first in ProcessRecord, ahead of the promoter's constructor and not merely ahead of Run. The constructor is probably cheap, but I have not confirmed that, and a preview should not depend on it. Returning early also means that no CmdletObserver is created for an operation that does not take place. The header comment describes the cmdlet as always running the promoter, so it needs a sentence about this new way out.

For the text I use the two-argument overload with a target and an action. The target is the instance name with its website; the action names the versioned instance and then any switches that are on. I take the switch names from nameof, so the text matches what the operator typed and follows a rename. A small private method collects them into a list, which needs System.Collections.Generic. All five switches belong there, including WarnIfErrorSettingTraceFileDirectory, because each one alters what the promoter receives.

Take Website "Portal", InstanceName "Web-PRD", VersionedInstanceName "Web-PRD-102" and -IsMaintenanceMode. Adding -WhatIf today fails at parameter binding, since no such parameter exists, and without it the promotion simply starts. With the new lines, -WhatIf reports the operation "Promote Web-PRD-102 with IsMaintenanceMode" on target "Web-PRD (website Portal)" and ProcessRecord returns. With no switches on, the action is just "Promote Web-PRD-102", with no dangling "with". If the versioned name were mistyped as "Web-TST-102", the mismatch would be plain in that one message.

A few edge cases follow from this. A switch passed as -IsMcm:$false converts to false and is left out of the text, which is right because it has no effect. Answering no to -Confirm takes the same return as -WhatIf. A session that already has $WhatIfPreference set to true will now get a preview from this cmdlet instead of a promotion; that is what the preference means, but it is a visible difference. Running with -Verbose also gains the message that ShouldProcess writes. Otherwise a call under default preferences passes the gate and reaches the same promoter construction as before.

Tests should pin down that the command exposes WhatIf and Confirm, that its confirm impact is Medium, and that -WhatIf never gets as far as the promoter. The wording deserves two cases, one with no switches and one with several, checking that both instance names and the website appear and that the switches are separated by commas. A case with an explicit $false switch would guard against listing parameters merely because they were supplied.

@@ -2,8 +2,10 @@
  * Promotes a versioned instance by handing the cmdlet's parameters to InstancePackagePromoter and
  * running it inside a CmdletObserver scope. The cmdlet does no validation or error handling of its
  * own, so exceptions from Run propagate to PowerShell. Several parameter names differ from the
- * input fields they feed, so a rename must be made on both sides.
+ * input fields they feed, so a rename must be made on both sides. When ShouldProcess answers false,
+ * as it does for -WhatIf and a declined -Confirm, the promoter is neither constructed nor run.
  */
+using System.Collections.Generic;
 using System.Management.Automation;
 using Epic.EnterpriseServices.Deployment.InstanceHelpers;
 using Epic.Release.Automation;
@@ -19,6 +21,9 @@
     [Cmdlet(
         VerbsData.Update,
         CmdletNoun,
+        SupportsShouldProcess = true,
+        // Medium does not prompt under the default $ConfirmPreference, so unattended calls keep running
+        ConfirmImpact = ConfirmImpact.Medium,
         RemotingCapability = RemotingCapability.PowerShell)]
     public class UpdateInterconnectPrimaryPackageCommand : Cmdlet, IModuleAssemblyInitializer
     {
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// This is passed separately from InstanceName, and the two are not checked against each
-        /// other here.
+        /// other here. The -WhatIf and -Confirm text shows both, so that an operator can compare
+        /// them.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string VersionedInstanceName { get; set; } = null!;
@@ -67,8 +73,46 @@
         [Parameter]
         public SwitchParameter WarnIfErrorSettingTraceFileDirectory { get; set; }
 
+        /// <summary>
+        /// Describes the promotion for -WhatIf and -Confirm. Only the switches that are on are named.
+        /// </summary>
+        private string DescribePromotion()
+        {
+            var enabledSwitches = new List<string>();
+            if (ConfigIsKuiperManaged)
+            {
+                enabledSwitches.Add(nameof(ConfigIsKuiperManaged));
+            }
+            if (ConfigIsChroniclesManaged)
+            {
+                enabledSwitches.Add(nameof(ConfigIsChroniclesManaged));
+            }
+            if (IsMaintenanceMode)
+            {
+                enabledSwitches.Add(nameof(IsMaintenanceMode));
+            }
+            if (IsMcm)
+            {
+                enabledSwitches.Add(nameof(IsMcm));
+            }
+            if (WarnIfErrorSettingTraceFileDirectory)
+            {
+                enabledSwitches.Add(nameof(WarnIfErrorSettingTraceFileDirectory));
+            }
+
+            var action = $"Promote {VersionedInstanceName}";
+            return enabledSwitches.Count == 0
+                ? action
+                : action + " with " + string.Join(", ", enabledSwitches);
+        }
+
         protected sealed override void ProcessRecord()
         {
+            if (!ShouldProcess($"{InstanceName} (website {Website})", DescribePromotion()))
+            {
+                return;
+            }
+
             // ConfigIsChroniclesManaged feeds IsChroniclesConfigured, and IsMaintenanceMode feeds
             // ServerIsInMaintenanceMode. ProcessPriority is not set, so it stays null.
             var instancePackagePromoter = new InstancePackagePromoter(new InstancePackagePromoterInput
